The lock-on marker can disagree with the lock. It loads asynchronously, so if the lock ends before it arrives, it still appears on a target nobody has locked. Casting again during that first load leaves a stray second marker that nothing hides or removes. Registering the listeners again drops the lock but leaves its marker showing, and a marker destroyed mid-load comes back. Players rely on the marker to know whom they are attacking. It should be visible only while a lock is held, on that target, and never more than once. Targeting rules must stay as they are.

The lock is two pieces of state that have to agree: currentLock, which says who is targeted, and targetEffect, the marker the player sees. Today several methods each update the pair by hand. FindLockTarget sets the lock and either requests a marker or calls SetLockEffect, Update and CancelLockTarget each clear the lock and hide the marker with their own copy of the same lines, and AddEventListener clears only the lock. The faults all come from that split.

The first fault is a late arrival. PlayPosEffect takes a callback, and the callback stores the instance and calls SetLockEffect without asking whether there is still a lock. SetLockEffect checks currentLock only before reparenting; activating the object and resetting its scale and position happen regardless. So a marker that arrives after CancelLockTarget is left visible with currentLock null. Update does not rescue it, because its outer condition requires a non-null currentLock before it hides anything.

The second fault is duplication. FindLockTarget decides whether to request a marker by testing targetEffect for null, and that stays true for the whole load. Take two casts at target A before the first load finishes. Under the present lines both request an instance, M1 and M2. M1 arrives, is stored and is shown under A. M2 arrives, overwrites targetEffect and is shown as well. M1 is now an active object that no field refers to, so neither CancelLockTarget nor DestroyLockEffect can reach it. The comment claiming the marker is created only once is not true in that window.

The third is AddEventListener, which sets currentLock to null and leaves targetEffect alone. If a marker is showing at that moment it stays on the old target, and again Update skips it because the lock is gone. The fourth is DestroyLockEffect: it acts only on the instance already held, so a load still under way delivers its marker afterwards and the callback shows it.

I want one method that derives the marker from the lock, and every path that changes the lock to go through it. RefreshLockEffect replaces SetLockEffect for this. With no lock, or a lock without a model, it hides whatever marker exists. With a usable lock and no marker it asks for one. Otherwise it activates the marker, parents it under the lock's model and resets its local transform, just as SetLockEffect does now.

The narrower option is to add a lock check to the callback and a hide to AddEventListener. That cures two of the symptoms but keeps the hiding code in copies, and the next path that clears the lock can forget it again. Since CancelLockTarget already means exactly "end this lock and hide its marker", Update and AddEventListener can simply call it, and it in turn calls RefreshLockEffect.

For duplicates, the obvious guard is a boolean saying that a load is pending. I decide against it. The request passes the model's transform as a parent, and if that model is destroyed during the load, the callback probably either never runs or receives a dead object; how EffectControl treats that still has to be checked. A flag waiting for a callback that never comes would suppress the marker from then on, whereas today a later cast asks again. I keep that ability to recover.

Instead the callback settles duplicates on arrival. The first live instance is kept, and any other that turns up while one is held goes to EffectControl.DestroyEffect, the call DestroyLockEffect already uses. In the example above M1 stays as targetEffect and M2 is destroyed when it arrives, leaving one marker under A. The cost is a redundant request or two while the first load runs, which is what happens now anyway, only without the leftover object.

Destroying the marker mid-load needs a little more, because at that point there is no held instance to compare with. I keep an integer, markerGeneration, which DestroyLockEffect raises, and each request remembers the value it started with. Suppose a request starts at 0 and DestroyLockEffect then moves the field to 1. When the marker arrives, 0 differs from 1 and it is destroyed. A request made after that carries 1 and is accepted, even if the older one arrives later. A plain "discard the next arrival" flag could throw away the wrong one.

The callback also has to return early on a null instance. The present lines tolerate null, since SetLockEffect does nothing when targetEffect is null. RefreshLockEffect would treat the same situation as a marker still to be requested, and if the effect system ever answers immediately with null, that would recurse without end. Returning first avoids it, and the next cast at a target tries again.

When a marker arrives after its lock has ended, I keep it and hide it rather than destroy it. That matches what CancelLockTarget promises, that FindLockTarget can show the marker again, and saves a second load. If the model it hangs under is later destroyed, the marker goes with it, the Unity null comparison reports that, and the next lock requests a fresh one.

The test for whether a lock can still be held is written twice as well, in FindLockTarget and in Update, so I move it to CanHoldLock. The limit must not shift: both places release a lock only when the distance is greater than LockDistance. With a configured value of 10, a target at exactly 10 keeps its lock and one at 10.5 loses it, both now and afterwards. In FindLockTarget the priority comparison comes after that test and still short-circuits, so a missing lock is never dereferenced, and a tie in priority still keeps the current lock.

One small case changes along the way. If a higher-priority target without a model takes over the lock, the present code skips the marker entirely and leaves it on the previous target. The new method hides it at once. CurrentLock itself takes the same values as before, which matters because CRoleObject compares an object against it.

A test should hold back the effect callback and release it by hand. It should pin that a marker released after CancelLockTarget is inactive, that two requests for one target leave a single live instance, that one released after DestroyLockEffect is destroyed while a later request succeeds, and that AddEventListener hides a visible marker. A check at exactly LockDistance and one just past it would guard the shared condition, and a null arrival should leave targetEffect empty without a further request.

@@ -31,6 +31,12 @@
 	private CGameObject currentLock;
 
 	/// <summary>
+	/// Raised by DestroyLockEffect, so that a marker whose load began before the call is thrown
+	/// away when it arrives.
+	/// </summary>
+	private int markerGeneration;
+
+	/// <summary>
 	/// Seconds added up from Time.deltaTime toward the 30-second server-time request in Update.
 	/// </summary>
 	private float time;
@@ -188,7 +194,7 @@
 	{
 		// Besides registering the cooldown callback, this clears any lock left over from before.
 		ObjectManager.mRole.skillCDData.RegistCallback(new RecordCallbac<int, SkillCDRecordItem>(this.OnCDInfoChanged));
-		this.currentLock = null;
+		this.CancelLockTarget();
 	}
 
 	public void RemoveEventListener()
@@ -372,53 +378,84 @@
 	}
 
 	/// <summary>
-	/// Keeps the current lock unless it is missing, dead, has no model, lies beyond LockDistance
-	/// from the caster, or cg has a higher priority; a lock with priority 1 gives way to a cg with
-	/// priority 2. The marker is created only once, and its callback attaches it when it is ready.
+	/// Keeps the current lock unless it can no longer be held or cg has a higher priority; a lock
+	/// with priority 1 gives way to a cg with priority 2. The marker then follows the result.
 	/// </summary>
 	private CGameObject FindLockTarget(CGameObject cObj, CGameObject cg)
 	{
-		if (this.currentLock == null || this.currentLock.Dead || this.currentLock.mFBX == null || MathUtils.Distance2D(cObj.Position, this.currentLock.Position) > (float)GameConfigManager.GetIntVal("LockDistance") || cg.priority > this.currentLock.priority)
+		if (!this.CanHoldLock(cObj) || cg.priority > this.currentLock.priority)
 		{
 			this.currentLock = cg;
 		}
-		if (this.currentLock != null && this.currentLock.mFBX != null)
-		{
-			if (this.targetEffect == null)
-			{
-				Instance.Get<EffectControl>().PlayPosEffect("EModel_Locking", Vector3.zero, -1, delegate(GameObject args)
-				{
-					this.targetEffect = args;
-					this.SetLockEffect();
-				}, this.currentLock.mFBX.transform, 0f);
-			}
-			else
-			{
-				this.SetLockEffect();
-			}
-		}
+		this.RefreshLockEffect();
 		return this.currentLock;
 	}
 
 	/// <summary>
-	/// Reactivates the marker, moves it under the lock's model, and resets its local scale and
-	/// position so it sits at the model's origin.
-	/// </summary>
-	private void SetLockEffect()
-	{
-		if (this.targetEffect != null)
-		{
-			if (!this.targetEffect.activeSelf)
-			{
-				this.targetEffect.SetActive(true);
-			}
-			if (this.currentLock != null && this.currentLock.mFBX != null)
-			{
-				this.targetEffect.transform.SetParent(this.currentLock.mFBX.transform);
-			}
-			this.targetEffect.transform.localScale = Vector3.one;
-			this.targetEffect.transform.localPosition = Vector3.zero;
-		}
+	/// True while there is a lock that is alive, has a model and is within LockDistance of cObj.
+	/// </summary>
+	private bool CanHoldLock(CGameObject cObj)
+	{
+		if (this.currentLock == null || this.currentLock.Dead || this.currentLock.mFBX == null)
+		{
+			return false;
+		}
+		return MathUtils.Distance2D(cObj.Position, this.currentLock.Position) <= (float)GameConfigManager.GetIntVal("LockDistance");
+	}
+
+	/// <summary>
+	/// Brings the marker in line with the lock. Without a lock that has a model the marker is
+	/// hidden; otherwise it is shown at the origin of the lock's model, or requested if there is
+	/// none yet.
+	/// </summary>
+	private void RefreshLockEffect()
+	{
+		if (this.currentLock == null || this.currentLock.mFBX == null)
+		{
+			if (this.targetEffect != null)
+			{
+				this.targetEffect.SetActive(false);
+				this.targetEffect.transform.localScale = Vector3.one;
+			}
+			return;
+		}
+		if (this.targetEffect == null)
+		{
+			this.RequestLockEffect();
+			return;
+		}
+		if (!this.targetEffect.activeSelf)
+		{
+			this.targetEffect.SetActive(true);
+		}
+		this.targetEffect.transform.SetParent(this.currentLock.mFBX.transform);
+		this.targetEffect.transform.localScale = Vector3.one;
+		this.targetEffect.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Loads a marker for the current lock. Several loads may overlap; the first to arrive is kept
+	/// and the others are destroyed. The lock may have changed or ended by then, so the marker is
+	/// refreshed on arrival.
+	/// </summary>
+	private void RequestLockEffect()
+	{
+		int generation = this.markerGeneration;
+		Instance.Get<EffectControl>().PlayPosEffect("EModel_Locking", Vector3.zero, -1, delegate(GameObject args)
+		{
+			// Refreshing without a marker would only request another one.
+			if (args == null)
+			{
+				return;
+			}
+			if (generation != this.markerGeneration || (this.targetEffect != null && this.targetEffect != args))
+			{
+				EffectControl.DestroyEffect(args);
+				return;
+			}
+			this.targetEffect = args;
+			this.RefreshLockEffect();
+		}, this.currentLock.mFBX.transform, 0f);
 	}
 
 	/// <summary>
@@ -426,6 +463,8 @@
 	/// </summary>
 	public void DestroyLockEffect()
 	{
+		// Markers still loading belong to the old generation and are destroyed on arrival.
+		this.markerGeneration++;
 		if (this.targetEffect != null)
 		{
 			EffectControl.DestroyEffect(this.targetEffect);
@@ -578,14 +617,9 @@
 	{
 		if (this.currentLock != null && ObjectManager.mRole != null)
 		{
-			if (MathUtils.Distance2D(ObjectManager.mRole.Position, this.currentLock.Position) > (float)GameConfigManager.GetIntVal("LockDistance") || this.currentLock.Dead || this.currentLock.mFBX == null)
-			{
-				this.currentLock = null;
-				if (this.targetEffect != null)
-				{
-					this.targetEffect.SetActive(false);
-					this.targetEffect.transform.localScale = Vector3.one;
-				}
+			if (!this.CanHoldLock(ObjectManager.mRole))
+			{
+				this.CancelLockTarget();
 			}
 		}
 		if ((this.time += Time.deltaTime) > 30f)
@@ -696,10 +730,6 @@
 	public void CancelLockTarget()
 	{
 		this.currentLock = null;
-		if (this.targetEffect != null)
-		{
-			this.targetEffect.SetActive(false);
-			this.targetEffect.transform.localScale = Vector3.one;
-		}
+		this.RefreshLockEffect();
 	}
 }
